The cooldown doorway never applies its own timing. Once a trap room is linked, every passability check marks it closed and it stays closed until a close change reopens it. Even then, the very next check closes it again, so the reopening is undone at once. The ten-second closed window and thirty-second cooldown that the door declares are never used.

Relinking to a different room also leaves a room this door had closed shut for good.

The door should:
- hold its room closed only for the closed duration, counted from the elapsed time it is given;
- then reopen the room and keep it open for the cooldown;
- ignore entry changes while that cooldown runs;
- release a room it is still holding closed when it switches to another room.

Today the door keeps the trap room's closed flag in step with three overrides. OnTimerChanged(true) looks up the closest trap room and stores it in State.OnlyTrapRoom. IsPassable sets that room's IsClosed to true on every call, without conditions. OnCloseChanged sets it back to false and rebuilds the collider at the door position.

The class also declares ClosedDuration as 10f, CooldownDuration as 30f, a ClosedTimer field and a CooldownTimer field. None of them is read or written anywhere. IsPassable receives a deltaTime and ignores it for the trap room. The door's own cooldown never starts, so the State.InCooldown gate in OnEnterChanged depends entirely on whatever else sets that flag.

The result is two real defects. First, a linked room never reopens by itself, because nothing counts down a closed window. Second, a manual reopening through OnCloseChanged is useless. Suppose OnCloseChanged runs and then IsPassable runs with any deltaTime. IsPassable finds OnlyTrapRoom non-null and sets IsClosed to true again straight away. Because IsPassable is the per-tick query, the room is effectively open for at most one tick.

A third, smaller defect sits in OnTimerChanged. When a later true call finds a different closest room, the old reference is simply overwritten. If the old room was closed by this door, nothing will ever reach it again to reopen it. OnCloseChanged and IsPassable only touch State.OnlyTrapRoom, so that room stays closed permanently.

I want IsPassable to drive both timers from the deltaTime it already receives:
- It clamps deltaTime at zero so a negative value cannot stretch either window, then ticks CooldownTimer down towards zero.
- If a room is linked and ClosedTimer is positive, it counts ClosedTimer down. When ClosedTimer reaches zero or below, it reopens the room.
- If ClosedTimer is not positive and no cooldown is running, it closes the room and starts ClosedTimer at ClosedDuration.

The cooldown ticks even when no room is linked, so that relinking cannot be used to skip it.

Reopening is needed in two places: when the closed window expires, and in OnCloseChanged. I put it in one private helper so both paths behave identically. The helper clears ClosedTimer. If a room is linked, it sets IsClosed to false, rebuilds the collider at GetDoorPosition(), and sets CooldownTimer to CooldownDuration.

Starting the cooldown only when there actually is a room keeps OnCloseChanged's old behaviour for the unlinked case: it does nothing but pass the change to the base. In OnCloseChanged the room is still opened and its collider rebuilt before base.OnCloseChanged runs, so that order stays as it is.

I considered keeping IsPassable's unconditional close and only skipping it while a cooldown runs. That would fix the immediate re-close after OnCloseChanged. It would still leave the room closed indefinitely when nobody sends a close change, and ClosedDuration would stay dead. The declared constants clearly describe a closed window followed by a cooldown, so I implement both.

I also considered setting State.InCooldown from here instead of keeping my own timer. That flag probably belongs to shared door state that other code also writes. The class only ever reads it, so writing it from here might fight with other owners. Instead OnEnterChanged now drops the entry change when State.InCooldown is true or CooldownTimer is still positive. That way the door's own cooldown gates entry without touching the shared flag.

The two timer fields are public, and ClosedTimer carries the new modifier that hides the base field. All the new code reads and writes them through this, inside this class, so it uses the hiding fields and not the base ClosedTimer. The existing remark about the hidden field stays true. I extend the field comments to say what the values now mean: seconds left in the closed window, and seconds left in the cooldown, with zero meaning inactive.

For OnTimerChanged(true), I keep the lookup as it is. Before storing the new room, I compare it with the previous one. If they differ and ClosedTimer is still positive, the previous room is being held closed by this door. I open it, rebuild its collider at the door position, and clear ClosedTimer, so the new room can be closed on the next IsPassable call once no cooldown is running.

Relinking does not start a cooldown. Switching rooms is a lookup, not a reopening by the player. A true call that finds the same room leaves the running window alone. A false call still does nothing, and the comment there stays correct.

Example one: a room is linked and IsPassable(0.5f) is called repeatedly.
- Today the room is set closed on every call and never opens.
- With the new lines, the first call closes it and sets ClosedTimer to 10. Each later call subtracts 0.5. On the twentieth decrement ClosedTimer reaches 0, so the room is reopened with its collider refreshed, and CooldownTimer becomes 30.
- For the next fifty-nine calls at 0.5 the room stays open. The call that brings CooldownTimer to 0 closes it again and starts a new ten-second window.

Example two: OnTimerChanged(true), then IsPassable(0f), then OnCloseChanged(true), then IsPassable(0f).
- Today the final call closes the room again immediately.
- Now OnCloseChanged leaves CooldownTimer at 30 and ClosedTimer at 0. The final call with zero elapsed time sees an active cooldown and leaves the room open.

The value IsPassable returns is still the base result captured first, so the existing expectation that IsPassable(0f) returns false after linking holds. The known usage runs OnTimerChanged(true), IsPassable(0f), OnCloseChanged(true), SetOpening(true) and OnTimerChanged(false). It keeps compiling and gets the same return values. Only the room's flag and the door's timers now evolve differently.

Some edge cases:
- Zero deltaTime never advances either timer, so a window never expires on its own without elapsed time.
- If the trap room's IsClosed flag is cleared by someone else during the window, the door does not fight it. It only acts again when its own timer expires.
- A ClosedTimer that overshoots below zero is treated as expired and reset to zero by the helper.

The header comment describes the old unconditional behaviour, so it needs rewriting to cover the window, the cooldown, the relinking release and the extended entry gate. The OnEnterChanged summary and the OnCloseChanged inline comment need the same mending.

Tests should pin down several things:
- The room is closed after the first IsPassable call.
- It is still closed just before ten seconds of elapsed time and open once ten have passed.
- It stays open through thirty seconds of cooldown and closes again afterwards.
- OnCloseChanged followed by IsPassable(0f) leaves it open.
- Relinking to a different room reopens the old one.
- OnEnterChanged is swallowed while CooldownTimer is positive.

@@ -1,10 +1,14 @@
 /*
  * Links a door to the nearest trap room and keeps that room's closed flag in step with the door.
  * When OnTimerChanged receives true, it looks up the closest trap room to the door's position and
- * stores it in State.OnlyTrapRoom. IsPassable then marks that room closed, and OnCloseChanged
- * reopens it and refreshes its collider. Entry changes reach the base class only while
- * State.InCooldown is false. Most other boolean queries return false and most setters do nothing,
- * so those parts of the base behaviour are replaced rather than extended.
+ * stores it in State.OnlyTrapRoom, reopening a different room this door was still holding closed.
+ * IsPassable then marks that room closed for ClosedDuration seconds, counted down with the
+ * deltaTime it receives, and reopens it once that window has run out. Every reopening, whether
+ * from the timer or from OnCloseChanged, refreshes the room's collider and starts a cooldown of
+ * CooldownDuration seconds during which the room is not closed again. Entry changes reach the
+ * base class only while State.InCooldown is false and the door's own cooldown has run out. Most
+ * other boolean queries return false and most setters do nothing, so those parts of the base
+ * behaviour are replaced rather than extended.
  */
 using Hazel;
 using System.Text;
@@ -20,9 +24,14 @@
     /// <summary>
     /// The new modifier hides the base field rather than overriding it, so code that reaches this
     /// object through an AutomaticDoor reference reads and writes the base ClosedTimer, not this
-    /// one.
+    /// one. Here it holds the seconds left before the linked trap room is reopened; zero means the
+    /// room is not being held closed by this door.
     /// </summary>
     public new float ClosedTimer;
+
+    /// <summary>
+    /// Seconds left before this door may close its trap room again. Zero means no cooldown.
+    /// </summary>
     public float CooldownTimer;
 
     public override bool IsNearDoor(float deltaTime)
@@ -31,11 +40,12 @@
     }
 
     /// <summary>
-    /// During cooldown the entry change is dropped entirely, so the base class never sees it.
+    /// During cooldown, whether flagged in State.InCooldown or still running in CooldownTimer, the
+    /// entry change is dropped entirely, so the base class never sees it.
     /// </summary>
     public override void OnEnterChanged(bool value)
     {
-        if (!this.State.InCooldown)
+        if (!this.State.InCooldown && this.CooldownTimer <= 0f)
         {
             base.OnEnterChanged(value);
         }
@@ -48,12 +58,39 @@
 
     public override bool IsPassable(float deltaTime)
     {
-        // The base result is captured first and returned unchanged, so marking the trap room
-        // closed below has no effect on what the caller gets.
+        // The base result is captured first and returned unchanged, so the trap room handling
+        // below has no effect on what the caller gets.
         var passable = base.IsPassable(deltaTime);
+        var elapsed = Mathf.Max(deltaTime, 0f);
+
+        // The cooldown counts down even while no trap room is linked, so relinking cannot be
+        // used to skip it.
+        if (this.CooldownTimer > 0f)
+        {
+            this.CooldownTimer = Mathf.Max(this.CooldownTimer - elapsed, 0f);
+        }
+
         // OnlyTrapRoom stays null until OnTimerChanged(true) has run, so before then this check
         // skips the trap room update.
-        if (this.State.OnlyTrapRoom != null) this.State.OnlyTrapRoom.IsClosed = true;
+        if (this.State.OnlyTrapRoom == null)
+        {
+            return passable;
+        }
+
+        if (this.ClosedTimer > 0f)
+        {
+            this.ClosedTimer -= elapsed;
+            if (this.ClosedTimer <= 0f)
+            {
+                // The closed window is over: reopen the room and hold it open for the cooldown.
+                this.ReopenTrapRoom();
+            }
+        }
+        else if (this.CooldownTimer <= 0f)
+        {
+            this.State.OnlyTrapRoom.IsClosed = true;
+            this.ClosedTimer = ClosedDuration;
+        }
 
         return passable;
     }
@@ -75,10 +112,10 @@
 
     public override void OnCloseChanged(bool value) {
         // The room is marked open before its collider is rebuilt at this door's position, and both
-        // steps run before the base class handles the close change.
+        // steps run before the base class handles the close change. Reopening also starts the
+        // cooldown, so the next IsPassable call does not close the room straight away again.
         if (this.State.OnlyTrapRoom != null) {
-            this.State.OnlyTrapRoom.IsClosed = false;
-            this.State.OnlyTrapRoom.UpdateCollider(this.GetDoorPosition());
+            this.ReopenTrapRoom();
         }
 
         base.OnCloseChanged(value);
@@ -223,7 +260,20 @@
         {
             // The lookup uses the door's position at the moment the timer change fires. If the
             // door moves later, the link is not refreshed until the next true call.
-            this.State.OnlyTrapRoom = PlayerExtension.ClosestDoorTrapRoom.FindClosest(this.GetDoorPosition());
+            var previousRoom = this.State.OnlyTrapRoom;
+            var closestRoom = PlayerExtension.ClosestDoorTrapRoom.FindClosest(this.GetDoorPosition());
+
+            // A room this door is still holding closed would stay closed for good once the link
+            // moves elsewhere, because nothing else reaches it to reopen it. Relinking is not a
+            // reopening by the player, so no cooldown starts here.
+            if (previousRoom != null && previousRoom != closestRoom && this.ClosedTimer > 0f)
+            {
+                previousRoom.IsClosed = false;
+                previousRoom.UpdateCollider(this.GetDoorPosition());
+                this.ClosedTimer = 0f;
+            }
+
+            this.State.OnlyTrapRoom = closestRoom;
         }
     }
 
@@ -383,4 +433,20 @@
     {
 
     }
+
+    /// <summary>
+    /// Ends the closed window and, when a trap room is linked, marks it open, rebuilds its collider
+    /// at this door's position and starts the cooldown before it can be closed again.
+    /// </summary>
+    private void ReopenTrapRoom()
+    {
+        this.ClosedTimer = 0f;
+
+        if (this.State.OnlyTrapRoom != null)
+        {
+            this.State.OnlyTrapRoom.IsClosed = false;
+            this.State.OnlyTrapRoom.UpdateCollider(this.GetDoorPosition());
+            this.CooldownTimer = CooldownDuration;
+        }
+    }
 }
